Unsent chat text should survive a dropped connection and a closed chat window. Today, whenever chat is disabled or enabled, the input field is wiped, so a player halfway through a message loses it to a brief reconnect. A chat window that is destroyed and opened again also starts with nothing typed.

While chat is disabled the field should still show the connection hint as it does now. Once chat is enabled again, or a new chat window starts, the unsent text should be back in the field, whichever channel the player is now on. It must never be sent automatically, and need not survive a game restart.

When chat is disabled or enabled, the chat field loses text in one place: UpdateChat. It works out a placeholder from the connection state, then sets _inputChat.value to an empty string without looking at what is there. Its own comment says typed text is always cleared. The handler calls it both when the send button is turned off and when it is turned on, so one short interruption wipes the field twice, and even a lone enable event throws away a half-written message.

The second loss is at the end of the dialog's life. OnDestroy releases the manager handler and never looks at the chat input, so the text goes away with the object. Start, for its part, goes from Init to SetDelegate with nothing to put back. The manager does send both EnableChat and DisableChat through the handler, so the first loss is a real path in normal play.

The smallest answer would be to stop clearing the field in UpdateChat. I decide against that because the placeholder is how the player learns that chat is connecting or needs a touch to connect, and a default text is of use only while the field is empty. Leaving the message in place would cover that hint exactly when it matters. So the text has to step aside while chat is off and return when it is on, which means holding it somewhere other than the input.

The holder is a static string on the dialog. An instance field would cover a reconnect but not a window that is destroyed and started again. Saved preferences would cover a restart as well, but that puts a player's half-written words into stored data, which is more than is wanted here. A static lives as long as the running game, which fits. The price is that it also outlives a change of account within one run, if the game allows that; that is worth checking.

Storing and taking need slightly different rules. Storing ignores an empty field, because after the first disable the field is already blank and a second disable would otherwise overwrite the held text with nothing. Taking empties the holder as it returns the text. Without that, a message that was restored and then sent, or erased on purpose, would reappear at the next enable event.

Take a player who has typed "hello" when the connection drops and comes back. Under the present lines the disable call sets the field to empty, and the enable call sets it to empty again, so "hello" is gone. Under the new lines the disable call holds "hello" and blanks the field so the hint shows. The enable call finds an empty field, leaves the held text alone, and writes "hello" back. If instead the player types "bye" while chat is off, the enable call stores "bye" over "hello" and returns "bye". The newest text wins, and I prefer that to joining two fragments.

An enable event with no disable before it falls out of the same order. With "hello" in the field, UpdateChat stores it and takes it straight back, so the value assigned equals the value already present. With an empty field and nothing held, the result is an empty string, the same as now. I pass the choice as a required argument to UpdateChat, so each branch of the handler states whether it restores, instead of inferring it from IsAlive, which may not change at the same moment as the event.

I considered tying the held text to a channel number and dropping it when the player lands elsewhere. That depends on whether currChannel changes before or after the disable event, which still has to be checked in the manager, and a wrong guess would lose text again. Since nothing is sent without the player acting, carrying the words to another channel is harmless and easier to predict.

For the window's lifetime, OnDestroy stores before it touches the handler, and Start restores after SetDelegate. If the window is destroyed while chat is off, the field is blank but the static still holds the text, so the next window shows it. StoreDraft checks _inputChat for null because a dialog can be destroyed before Start has assigned it. It also calls LoadValue before reading, on the assumption that the input may be backed by a saved value. The comment in UpdateChat about always clearing has to change too.

A test should pin down four things: disable then enable returns the typed text; two disables in a row do not lose it; text restored and then erased does not return on a later enable; and destroying one dialog and starting another carries the text over. It should also confirm that the field is empty with its placeholder set while chat is disabled, since that is the behaviour most easily broken by a simpler approach.

@@ -49,6 +49,12 @@
 	/// </summary>
 	const float _PADDING = 1f;
 
+	/// <summary>
+	/// Unsent chat text held while it is out of the input field. Static, so it outlives this dialog
+	/// and the next one started can put it back. Empty when nothing is held.
+	/// </summary>
+	static string _draftChat = string.Empty;
+
 	void Awake()
 	{
 		// Sets the manager's AppName when the dialog wakes, before Start reads the manager's
@@ -118,6 +124,13 @@
 		Init();
 
 		SetDelegate();
+
+		// Puts back text that was still unsent when an earlier dialog was destroyed.
+		if( !string.IsNullOrEmpty( _draftChat ) )
+		{
+			_inputChat.value = TakeDraft();
+			_inputChat.SaveValue();
+		}
 
 		//폰트 변경
 		if ( Application.systemLanguage != SystemLanguage.Korean && Application.systemLanguage != SystemLanguage.English)
@@ -150,7 +163,8 @@
 					{
 						_btnSend.enabled = false;
 						UpdateCurrentChannel();
-						UpdateChat();
+						// Typed text is held back so the field can show the connection state.
+						UpdateChat( false );
 					}
 				}
 				break;
@@ -161,7 +175,8 @@
 					{
 						_btnSend.enabled = true;
 						UpdateCurrentChannel();
-						UpdateChat();
+						// Sending is possible again, so the held text returns to the field.
+						UpdateChat( true );
 					}
 				}
 				break;
@@ -204,6 +219,9 @@
 
 	void OnDestroy()
 	{
+		// Keeps unsent text for the next dialog. Text already held stays if the field is empty.
+		StoreDraft();
+
 		// The Target check leaves the handler alone when a newer dialog has already replaced it.
 		if( JJChatManager.isAlive && JJChatManager.Instance.ChatDlgHandler != null && JJChatManager.Instance.ChatDlgHandler.Target == (object)this )
 			JJChatManager.Instance.ChatDlgHandler = null;
@@ -467,14 +485,40 @@
 		}
 	}
 
-    void UpdateChat()
+	/// <summary>
+	/// Holds the text typed in the chat field. An empty field leaves the held text alone, so
+	/// several disable events in a row do not lose it.
+	/// </summary>
+	void StoreDraft()
+	{
+		if( _inputChat != null )
+		{
+			_inputChat.LoadValue();
+			if( !string.IsNullOrEmpty( _inputChat.value ) )
+				_draftChat = _inputChat.value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the held text and lets go of it, so text that is sent or erased afterwards does not
+	/// come back.
+	/// </summary>
+	string TakeDraft()
+	{
+		string draft = _draftChat;
+		_draftChat = string.Empty;
+		return draft;
+	}
+
+    void UpdateChat( bool bRestoreDraft )
 	{
 		if( _inputChat != null )
 		{
 			// Chooses the placeholder text from the connection state. When the manager is alive
 			// with a channel, it prompts to send; when alive on channel 0 it stays empty. When the
 			// manager is not alive, channel 0 prompts to connect and any other channel shows
-			// "connecting". Typed text is always cleared.
+			// "connecting". Typed text is held as a draft, and goes back into the field only when
+			// bRestoreDraft is true.
 			string currStr = string.Empty;
 			
 			if( JJChatManager.Instance.IsAlive )
@@ -503,7 +547,8 @@
                 }
 			}
 
-			_inputChat.value = string.Empty;
+			StoreDraft();
+			_inputChat.value = bRestoreDraft ? TakeDraft() : string.Empty;
 			_inputChat.defaultText = currStr;
 			_inputChat.SaveValue();
 		}
